Height, Feed and FeedAlternate ignore a value that matches the store, even while a different value the user just entered is still waiting to be applied. Going back to the old value in that window is silently lost, and the abandoned value takes effect. The last value entered must always win, because these settings drive the simulation. Otherwise, entering a value that is already in effect should still publish nothing.

Each of the three setters compares the incoming value only with its own getter, and the getter reads straight from PmControls. The setter does not write there; it publishes a ControlAction, and the getter keeps returning the old number until MainCore reports the control as updated. So between publishing and the report, the comparison runs against a number the user has already asked to replace. If MainCore applies actions with any delay, which the existing comment suggests but which I still have to check, that window is real.

Take Height with 3 in the store. Setting 5 publishes 5. Setting 3 before the report arrives finds Height still at 3, returns early and publishes nothing, so 5 is applied although 3 was entered last. With the new lines, setting 5 also records 5 in RequestedHeight. Setting 3 then matches the store but not the outstanding request, so 3 is recorded and published after the 5. Setting 3 once more matches both and stays quiet, as does setting 3 when nothing is outstanding.

I considered comparing with the last request instead of the store, but that would swallow a repeated attempt at a value MainCore had declined, which today is published again. Requiring both to match before skipping only ever adds publications, never removes one. Dropping the comparison altogether would also fix the lost value, but it would send an action for every write of an unchanged number. Having the getter return the requested value is no better, since the view would then show something the store does not hold.

The remembered request has to go away once it is fulfilled, or a later change from elsewhere would be measured against a stale number. HandleControlsUpdated therefore clears it when the matching ID is reported and the store now agrees with it. Clearing on any report of the ID would be wrong: after 5 and then 3, the report for 5 arrives while 3 is still on its way, and forgetting 3 there would make a fresh 5 look redundant. The request is recorded before the action is published, so a report raised synchronously from inside that call still finds it and clears it. If MainCore settles on another number than the one requested, the request lingers, and entering the settled number publishes it one extra time, which should be harmless. The handler now writes fields that the setters also write, so I should confirm that reports arrive on the UI thread.

A test should pin down the sequence 5 then 3 with the store held at 3, expecting both actions in that order, and a further 3 adding nothing. It should also report an update with the store at 5 while 3 is outstanding and expect a new 5 to be published. After a fulfilled request, writing the current value must publish nothing. Feed and FeedAlternate need the same checks, each with its own memory, so that a request on one never affects the other. The remark on PmControls that no value is cached also needs narrowing to store values.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Resolved from the SimpleIoc container in the constructor. Every getter reads through it
-        /// on each access, so no value is cached in this class.
+        /// on each access, so no store value is cached in this class.
         /// </summary>
         private readonly PmControls PmControls;
         /// <summary>
@@ -51,6 +51,12 @@
         {
             var compoundIds = args.Data;
 
+            // A request is settled only once the store holds the requested value. A report for an
+            // earlier request must not clear a later one that is still on its way.
+            if (compoundIds.Contains(PMID.ThcSimulationHeight) && RequestedHeight?.IsApproximatelyEqual(Height) == true) RequestedHeight = null;
+            if (compoundIds.Contains(PMID.ThcSimulationFeed) && RequestedFeed?.IsApproximatelyEqual(Feed) == true) RequestedFeed = null;
+            if (compoundIds.Contains(PMID.ThcSimulationFeedAlternate) && RequestedFeedAlternate?.IsApproximatelyEqual(FeedAlternate) == true) RequestedFeedAlternate = null;
+
             foreach (var propertyNamesByControlId in PropertyNamesByControlId)
             {
                 if (compoundIds.Contains(propertyNamesByControlId.Key))
@@ -62,24 +68,39 @@
         }
 
 
+        // Last published values that the store has not taken over yet; null when none is outstanding.
+        private double? RequestedHeight;
+        private double? RequestedFeed;
+        private double? RequestedFeedAlternate;
+
+        /// <summary>
+        /// Returns false if the value is already in the store and no different value is still
+        /// requested. Otherwise remembers the value as requested and returns true.
+        /// </summary>
+        private static bool TryRequest(double current, double value, ref double? requested)
+        {
+            if (current.IsApproximatelyEqual(value) && requested?.IsApproximatelyEqual(value) != false) return false;
+            requested = value;
+            return true;
+        }
+
         public double Height
         {
             get => PmControls.GetValue(PMID.ThcSimulationHeight);
-            // The setter stores nothing. If the new value is approximately equal to the current
-            // store value it does nothing; otherwise it publishes an action. The getter keeps
-            // returning the old value until MainCore reports ThcSimulationHeight as updated. Feed
-            // and FeedAlternate follow the same pattern.
-            set { if (Height.IsApproximatelyEqual(value)) return; OnControlActionDone(new ControlAction(PMID.ThcSimulationHeight, value)); }
+            // The setter never writes the store. It publishes an action unless TryRequest finds
+            // the value redundant. The getter keeps returning the old value until MainCore reports
+            // ThcSimulationHeight as updated. Feed and FeedAlternate follow the same pattern.
+            set { if (!TryRequest(Height, value, ref RequestedHeight)) return; OnControlActionDone(new ControlAction(PMID.ThcSimulationHeight, value)); }
         }
         public double Feed
         {
             get => PmControls.GetValue(PMID.ThcSimulationFeed);
-            set { if (Feed.IsApproximatelyEqual(value)) return; OnControlActionDone(new ControlAction(PMID.ThcSimulationFeed, value)); }
+            set { if (!TryRequest(Feed, value, ref RequestedFeed)) return; OnControlActionDone(new ControlAction(PMID.ThcSimulationFeed, value)); }
         }
         public double FeedAlternate
         {
             get => PmControls.GetValue(PMID.ThcSimulationFeedAlternate);
-            set { if (FeedAlternate.IsApproximatelyEqual(value)) return; OnControlActionDone(new ControlAction(PMID.ThcSimulationFeedAlternate, value)); }
+            set { if (!TryRequest(FeedAlternate, value, ref RequestedFeedAlternate)) return; OnControlActionDone(new ControlAction(PMID.ThcSimulationFeedAlternate, value)); }
         }
 
         /// <summary>
